A customer's own labor rate typed as "$95.00" is silently ignored and the job is priced at the shop's rate, while one typed as "95/hr" stops the preparation with an error. Both should be used as 95, so customers are charged the rate agreed with them.

The present code reads Customer.LaborRate twice, with two functions that disagree about what a number looks like. Val decides whether the customer has a rate, and Conversions.ToDouble then produces the value. Val stops at the first character it cannot use, so a leading currency symbol makes it return 0. ToDouble accepts the currency symbol of the current culture, but it rejects trailing text. Each function therefore fails on input that the other one handles.

With a US culture, "$95.00" gives 0 from Val today, so the code goes on to the estimate's rate level and picks one of the shop's hourly rates without any sign that the customer's rate was skipped. "95/hr" gives 95 from Val, so the else branch runs and ToDouble throws InvalidCastException. With the new lines both texts give a customerRate of 95, and that same value both passes the zero test and becomes laborRate.

I read the rate once and use that one result in both places. Using Val in the else branch as well would cure "95/hr", but it would still miss "$95.00" and would turn "1,250.00" into 1, which ToDouble reads correctly today. So ToDouble stays first choice wherever IsNumeric accepts the text, and Val handles only the rest. Stripping symbols by hand would mean a list of currencies to maintain, whereas IsNumeric and ToDouble already follow the culture.

Empty text, "0" and plain words still give 0 and fall through to the estimate's level, and a plain "95.5" still gives 95.5. A symbol foreign to the current culture, such as "£95" on a US machine, still reads as 0. One side effect is that "(95)" now counts as -95, just as "-95" already does. Prepare_Items keeps its signature, so its parameterless call is unaffected. Tests should pin "$95.00", "95/hr", "1,250.00", "0" and empty text under a fixed US culture.

@@ -54,10 +54,16 @@
 			// Every branch below replaces this start value, so the rate that reaches the rows
 			// always comes from one of them.
 			var laborRate = Conversions.ToDouble(Local_PartsLaborMarkup.HourlyRate1);
-			// Val reads leading digits and returns 0 for empty or non-numeric text as well as for
-			// "0". A customer with no usable rate of their own therefore falls through to the
-			// estimate's rate level, and any nonzero reading uses the customer's rate.
-			if (Microsoft.VisualBasic.Conversion.Val(Customer.LaborRate) == 0.0)
+			// The customer's rate may be typed as an amount, such as "$95.00" or "1,250.00", or
+			// with text after the number, such as "95/hr". ToDouble reads the first kind, using the
+			// currency symbol and separators of the current culture. Val reads the leading digits
+			// of anything else and returns 0 for empty or non-numeric text.
+			var customerRate = Microsoft.VisualBasic.Information.IsNumeric(Customer.LaborRate)
+				? Conversions.ToDouble(Customer.LaborRate)
+				: Microsoft.VisualBasic.Conversion.Val(Customer.LaborRate);
+			// A customer with no usable rate of their own, or with a rate of 0, falls through to
+			// the estimate's rate level, and any nonzero reading uses the customer's rate.
+			if (customerRate == 0.0)
 			{
 				// Estimate.LaborRate works as a level from 0 to 5 that picks HourlyRate1 to
 				// HourlyRate6 from the shop markup settings; for example, a level of "2" selects
@@ -100,7 +106,8 @@
 			}
 			else
 			{
-				laborRate = Conversions.ToDouble(Customer.LaborRate);
+				// The value tested above is the value charged, so the two can never disagree.
+				laborRate = customerRate;
 			}
 			// A service counts as selected only while its button's BackColor is exactly
 			// MediumSeaGreen, as Toggle_Green sets it; after a second click the button is White
